The POP3 authentication modes carry readable mechanism names such as "strongest", but a program that keeps its choice as text has no way to turn those names back into a mode. Please let callers read a comma-separated list of these names into one combined mode, ignoring case and surrounding blanks. An unknown name should raise an ArgumentException, so a misspelt setting never silently changes how a login happens.

Each authentication mode has a Description text next to its value, and the comment on the first member says that these texts hold the mechanism names and that modes can be combined. That only helps in one direction: the text can be shown, but nothing beside the enum takes it back. A program with a settings file or a command line option therefore has to keep its own table of names, and that table can drift away from the attributes.

The framework's Enum.Parse looks like the ready answer, and it even accepts comma-separated lists, but it matches member names and not descriptions. For "strongest" it throws an ArgumentException, with or without ignoring case, because the member is called UseStrongest. "none" does work there once case is ignored, since name and text happen to agree, which makes the gap easy to overlook. Renaming members to fit would break callers, and hyphens are not legal in identifiers anyway. A switch over literal strings would repeat every text a second time. I prefer to read the attributes themselves, so a mode that gains a Description later is understood without further work.

The new public static class splits the text at commas, trims each part and looks for a field whose Description matches without regard to case. The values found are combined with a bitwise or. So "strongest" gives UseStrongest, 0x8000, and " None , STRONGEST" gives the same value, because None is 0 and adds nothing. A text like "strongst" matches no field and throws an ArgumentException that quotes the name. Dropping the unknown part instead would leave None for that input, and the caller would go on with a mode nobody chose.

GetFields on an enum type also returns the instance field that stores the underlying value. It has no Description, so the null check passes over it before its value is ever asked for. The same check covers a future member without a text. An empty string, or a trailing comma, yields an empty name and is rejected like any other unknown one; "none" is the way to ask for no mode. I do not treat a null text specially. The descriptions now serve as input too, so two members must not share one and none may contain a comma; I say so in the comment that already explains them.

The enum's members, values and texts stay as they are, so POP3Client, which keeps its selected mechanism in a field of this type, needs no change. A test should pin down a single name, a list with mixed case and blanks, and the exceptions for a misspelt name and for an empty string. It is also worth looping over all members and checking that each Description reads back to its own value, since that would catch a duplicated text or one with a comma in it.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// The Description texts give the mechanism names in lower case; the single-bit values
-		/// allow several modes to be combined.
+		/// allow several modes to be combined. POP3AuthenticationModeParser reads the same texts,
+		/// so they must stay unique and free of commas.
 		/// </summary>
 		[Description("none")]
 		None = 0,
@@ -54,6 +55,36 @@
 		/// </summary>
 		[Description("strongest")]
 		UseStrongest = 0x8000
+	}
+
+	/// <summary>
+	/// Reads POP3 authentication modes from text
+	/// </summary>
+	public static class POP3AuthenticationModeParser
+	{
+		/// <summary>
+		/// Combines the modes named in a comma-separated list of Description texts. Case and
+		/// surrounding blanks are ignored; an unknown name throws an ArgumentException.
+		/// </summary>
+		public static POP3AuthenticationMode Parse(string text)
+		{
+			POP3AuthenticationMode result = POP3AuthenticationMode.None;
+			foreach(string name in text.Split(','))
+				result |= ParseName(name.Trim());
+			return result;
+		}
+
+		private static POP3AuthenticationMode ParseName(string name)
+		{
+			foreach(System.Reflection.FieldInfo field in typeof(POP3AuthenticationMode).GetFields())
+			{
+				// The field holding the underlying value has no description and is passed over
+				DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+				if(description != null && string.Equals(description.Description, name, StringComparison.OrdinalIgnoreCase))
+					return (POP3AuthenticationMode)field.GetValue(null);
+			}
+			throw new ArgumentException("Unknown POP3 authentication mode: '" + name + "'");
+		}
 	}
 
 	/// <summary>
